A property can only be hidden from JSON completely today: once it is ignored for a type, it is neither written out nor filled in when JSON is read. Callers who want to leave a property out of what they send, yet still accept it from incoming JSON, have no way to say so per type. Please support that, leaving existing ignore and rename registrations as they are.

When a property matches an ignore registration, CreateProperty sets ShouldSerialize to a predicate that always returns false and also sets Ignored to true. The first setting only concerns writing. The second takes the property out of the contract in both directions, so Json.NET does not populate it on read either. There is one ignore table, and a match in it always leads to both settings, so a caller cannot ask for the first without the second.

The distinction already exists in JsonProperty, so I only need a way to register the weaker wish. I want a separate method, IgnorePropertyOnWrite, with the same shape as IgnoreProperty: a type followed by any number of JSON names. Adding a direction argument to IgnoreProperty is awkward, because its names are a params array and an extra argument would have to sit in front of them or become another overload. Changing what IgnoreProperty itself does is out of the question, since existing registrations probably rely on the value being dropped on read as well. The new method gets its own table, built in the constructor beside the other two.

Take a type Order with a string property Notes that is null by default, and the default naming. With IgnoreProperty registered for "Notes", writing an Order omits Notes, and reading {"Notes":"x"} leaves it null. That remains so. With IgnorePropertyOnWrite registered instead, writing still omits Notes, but Ignored is not touched by the resolver, so reading the same text sets Notes to "x". Today the nearest a caller can get is the first result.

Two overlaps need a definite answer. If a name is registered both ways, the full ignore should win, so the new check is an else branch of the existing one. If a name is hidden on write and also renamed, the check has to see the name before the rename, just as the full ignore does; the property is then read under its new name and still never written. With Notes renamed to "remarks", {"remarks":"x"} fills it. The lookup also uses DeclaringType, so a registration has to name the type that declares the property, not a derived one. I keep that rule rather than give the new method a different one. A property that base naming marks as ignored through an attribute also stays ignored, because the new branch never clears that flag.

The header comment speaks of two tables and of both lookups, which stops being true with a third, so it needs rewording. Tests should pin down a round trip: the property is absent from the output and populated from input. They should also cover the same name registered both ways, which must stay unread, the combination with a rename, and a plain IgnoreProperty registration, which must still block both directions.

@@ -1,8 +1,9 @@
 /*
- * A Json.NET contract resolver that hides or renames chosen properties per type. IgnoreProperty
- * and RenameProperty fill two lookup tables keyed by type. CreateProperty consults both tables as
- * the base resolver builds each property. Both lookups use the declaring type and the JSON name
- * from base naming, and contracts are cached, so registration should precede a type's first use.
+ * A Json.NET contract resolver that hides or renames chosen properties per type. IgnoreProperty,
+ * IgnorePropertyOnWrite and RenameProperty fill three lookup tables keyed by type. CreateProperty
+ * consults them as the base resolver builds each property. All lookups use the declaring type and
+ * the JSON name from base naming, and contracts are cached, so registration should precede a
+ * type's first use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,22 @@
 namespace TorvoTor.DataTypes.Json {
     public class PropertyRenameAndIgnoreContractResolver : DefaultContractResolver{
         private readonly Dictionary<Type, HashSet<string>> _ignoredForType;
+        private readonly Dictionary<Type, HashSet<string>> _ignoredOnWriteForType;
         private readonly Dictionary<Type, Dictionary<string,string>> _renamedForType;
         public PropertyRenameAndIgnoreContractResolver() {
             _ignoredForType = new Dictionary<Type, HashSet<string>>();
+            _ignoredOnWriteForType = new Dictionary<Type, HashSet<string>>();
             _renamedForType = new Dictionary<Type, Dictionary<string,string>>();
+        }
+        // Leaves the properties out of written JSON but still fills them in when JSON is read.
+        // IgnoreProperty wins if the same name is registered with both.
+        public void IgnorePropertyOnWrite(Type type, params string[] jsonPropertyNames) {
+            if (!_ignoredOnWriteForType.ContainsKey(type)) {
+                _ignoredOnWriteForType[type] = new HashSet<string>();
+            }
+            foreach (var pName in jsonPropertyNames) {
+                _ignoredOnWriteForType[type].Add(pName);
+            }
         }
         public void IgnoreProperty(Type type, params string[] jsonPropertyNames) {
             if (!_ignoredForType.ContainsKey(type)) {
@@ -40,6 +53,10 @@
             if (PropertyShouldBeIgnored(prop.DeclaringType, prop.PropertyName)) {
                 prop.ShouldSerialize = _ => false;
                 prop.Ignored = true;
+            } else if (_ignoredOnWriteForType.TryGetValue(prop.DeclaringType, out var hiddenOnWrite)
+                       && hiddenOnWrite.Contains(prop.PropertyName)) {
+                // Ignored is left alone here, because setting it would also stop reading.
+                prop.ShouldSerialize = _ => false;
             }
             // A property that is both ignored and renamed stays ignored but carries the new name.
             if (PropertyShouldBeRenamed(prop.DeclaringType, prop.PropertyName, out var name)) {
